Changing part of a record's image today means writing into the array that IMAGE returns, which raises no event, so listeners keep showing stale bytes. Assigning the same array back does raise the events, but the old bytes are already gone by then. Let callers overwrite a run of bytes, extend the image at its end, or rework its existing bytes through the record itself. Both IMAGE events should fire once around a real change and stay silent when nothing differs. Arrays handed out earlier must keep their contents. Reading and assigning IMAGE must work as before.

IMAGE is the one member of this record whose value can change behind the record's back. The getter returns the stored reference and the setter keeps whatever reference it is given, so anyone holding that array can write into it and the record changes with it. The events are raised only in the setter, and an indexed write never goes through the setter. That is the whole cause of the gap: the class has no operation that means "change some of these bytes".

Take a record whose IMAGE holds 1, 2, 3, 4. Today record.IMAGE[1] = 9 leaves the record holding 1, 9, 3, 4 and raises nothing. A caller who knows this can follow up with record.IMAGE = record.IMAGE, and because the setter has no equality check both events do fire. But a PropertyChanging listener that reads IMAGE at that point already finds 1, 9, 3, 4, so the event that exists to show the state before the change shows the state after it.

A caller can avoid that by cloning the array, changing the clone and assigning it. That works with the present setter, and it is really the right recipe. It is also easy to get wrong, and every place that needs it has to write it again. I want the record to own the recipe, so that the ordering of copy, change and events is settled once.

I settle on two public methods. WriteImage takes an offset and the bytes to put there, which suits a caller that already has the replacement data. EditImage takes an Action over a byte array, which suits work that touches scattered bytes or the whole image, such as inverting it, and should still count as one change. Doing the second job through the first would mean one copy and one pair of events per call.

Both build a new array and assign it through the IMAGE property. The alternative is to raise PropertyChanging, write into the stored array and raise PropertyChanged, which saves an allocation. I reject it because other holders of that array would see their bytes move, and because a listener that kept the old reference to compare against would find it already altered. The cost is one full copy of the image for each operation, which seems fair for something that replaces part of a stored record, and EditImage lets many small changes share one copy.

There is also the database side. The program exposes this class through a DbSet on its entities class, so these records are tracked by the data layer. Tracking of that sort probably compares the current array with a remembered reference, in which case an in-place write could go unsaved while a fresh array is noticed. I have not confirmed that for the setup in use, so it still has to be checked, but it points the same way as the listener argument.

The same fact decides the shape of the additions. A new settable public property on a mapped class could be taken for a column, so an option stored on the record is a poor fit here. Methods add nothing to the mapping, and they leave the stored shape of the record alone.

With the new methods, WriteImage(1, { 9 }) on 1, 2, 3, 4 raises PropertyChanging while IMAGE still reads 1, 2, 3, 4, then stores a new array with 1, 9, 3, 4 and raises PropertyChanged. It returns true, and the array the caller fetched earlier still reads 1, 2, 3, 4. WriteImage(1, { 2 }) on the same record finds no difference, returns false, raises nothing and leaves the stored reference where it is.

The setter raises its events on every assignment, even for the same array, and I keep that, because existing listeners may lean on it as a refresh signal. The new operations can afford to be stricter, since they have both versions in hand. A private ReplaceImage compares lengths first and then contents, and it assigns only when something differs. The length check comes first so that an extended image does not pay for a walk over its bytes. SequenceEqual does the rest, which brings in System.Linq next to the expressions namespace that is already imported.

Extending needs a rule. A run that starts inside the image and goes past its end makes the image longer: WriteImage(3, { 7, 8 }) on 1, 2, 3, 4 gives 1, 2, 3, 7, 8. An offset equal to the length appends, so WriteImage(4, { 5, 6 }) gives six bytes. An offset of 5 on those four bytes throws ArgumentOutOfRangeException, because accepting it would mean inventing a byte at position 4 that nobody supplied. The sum of offset and data length is computed in a checked context, so an absurd total surfaces as an overflow and not as a wrapped size.

A record with no image needs an answer from each method. For WriteImage a null IMAGE counts as empty, so offset 0 is the only valid one and the data becomes the image. Writing zero bytes there changes nothing, and IMAGE stays null instead of turning into an empty array. For EditImage there are no bytes to hand over, so it returns false without calling the delegate. EditImage cannot change the length either, since the delegate receives a fixed array; growth belongs to WriteImage.

The delegate raises two more cases. If it throws, the exception passes through and only the working copy is lost, so the record keeps its bytes and no event fires. If it assigns IMAGE on the same record while it runs, storing the working copy afterwards would silently discard that assignment. I compare the stored reference before and after the call and throw InvalidOperationException when it has moved. A delegate that keeps its array would hold the one the record now stores, so the summary tells callers not to keep it.

Several comments have to move with this. The summary on _IMAGE says the class never copies, measures or inspects the bytes, which stays true of reading and assigning but not of the new methods. The opening comment and the notes in the getter and setter remain correct, yet they are where a reader learns about the silent write, so they should also name the way round it.

Tests should pin the event order together with what IMAGE reads inside each handler, since that is the point of the work. They should also cover the untouched earlier array, the silent no-difference case, the append, the overlap past the end, the rejected offsets of -1 and length plus one, and the null image in both methods. For EditImage I want a throwing delegate and one that assigns IMAGE. One more test should hold the old contract: assigning the same array twice still raises both events each time, and a direct indexed write still raises none.

@@ -4,10 +4,13 @@
  * after assignment. Unlike the other setters, IMAGE raises both events on every assignment, even
  * when the same array or null is assigned again. The byte array is kept and returned as the same
  * reference, so edits to its contents through either side change the record without any event.
+ * WriteImage and EditImage change some of the bytes with both events: they store a new array and
+ * leave the earlier one untouched.
  */
 namespace OrderingSystem.Models
 {
     using System;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.ComponentModel;
 
@@ -18,7 +21,8 @@
         private string _DIRECTION;
 
         /// <summary>
-        /// Keeps the caller's array itself. The class never copies, measures or inspects the bytes.
+        /// Keeps the caller's array itself. Reading and assigning IMAGE never copies, measures or
+        /// inspects the bytes. WriteImage and EditImage do, and put a new array here.
         /// </summary>
         private byte[] _IMAGE;
 
@@ -71,19 +75,98 @@
             get
             {
                 // Returns the stored array reference, not a copy. Writing into it alters this
-                // record's bytes and raises nothing.
+                // record's bytes and raises nothing. Use WriteImage or EditImage to change bytes
+                // with the events.
                 return this._IMAGE;
             }
             set
             {
                 // No equality check. Every set, including the same array again or null over null,
                 // raises both events, so listeners may see a change where nothing differs.
+                // WriteImage and EditImage compare first and assign only a real difference.
                 this.OnPropertyChanging("IMAGE");
                 this._IMAGE = value;
                 this.OnPropertyChanged("IMAGE");
             }
         }
 
+        /// <summary>
+        /// Writes data over the image bytes from offset on, and extends the image when the run goes
+        /// past its end. An offset equal to the current length appends. A null image counts as
+        /// empty. Both IMAGE events are raised once, or not at all when nothing differs.
+        /// </summary>
+        /// <returns>True when the image changed.</returns>
+        public bool WriteImage(int offset, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            byte[] current = this._IMAGE ?? new byte[0];
+
+            // An offset beyond the end would leave a gap of bytes that nobody supplied.
+            if (offset < 0 || offset > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            int length = Math.Max(current.Length, checked(offset + data.Length));
+            byte[] changed = new byte[length];
+            Buffer.BlockCopy(current, 0, changed, 0, current.Length);
+            Buffer.BlockCopy(data, 0, changed, offset, data.Length);
+
+            return this.ReplaceImage(current, changed);
+        }
+
+        /// <summary>
+        /// Runs edit on a copy of the image bytes and stores the copy as one change. Both IMAGE
+        /// events are raised once after edit returns, or not at all when nothing differs. Without
+        /// an image, edit is not called. The array must not be kept after edit returns, because the
+        /// record then holds it.
+        /// </summary>
+        /// <returns>True when the image changed.</returns>
+        public bool EditImage(Action<byte[]> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+
+            byte[] current = this._IMAGE;
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            // If edit throws, only this copy is lost and the record keeps its bytes.
+            byte[] changed = (byte[])current.Clone();
+            edit(changed);
+
+            // Storing the copy now would silently discard an image assigned by edit itself.
+            if (!object.ReferenceEquals(this._IMAGE, current))
+            {
+                throw new InvalidOperationException("IMAGE was assigned while it was being edited.");
+            }
+
+            return this.ReplaceImage(current, changed);
+        }
+
+        /// <summary>
+        /// Assigns changed through IMAGE, so both events are raised, unless it equals current.
+        /// </summary>
+        private bool ReplaceImage(byte[] current, byte[] changed)
+        {
+            if (current.Length == changed.Length && current.SequenceEqual(changed))
+            {
+                return false;
+            }
+
+            this.IMAGE = changed;
+            return true;
+        }
+
         public System.Nullable<System.DateTime> CREATEDDATE
         {
             get
